Choosing "getrennt lebend" for a person does not store that status: the previous status stays, and spouse and life-partner relationships may be removed on the strength of that old value. A person whose status is EingetrageneLebensgemeinschaft_7 is not recognised at all, neither when the status is read nor when it is written by its key.

Both statuses should be stored exactly as given, and a stored EingetrageneLebensgemeinschaft_7 should be readable again. Neither may cost the person their partner relationships. The choices offered in the selection lists and the behaviour of the other five statuses must stay as they are.

The need comes from two statuses that this class half knows. GetrenntLebend has an entry with a text and a key, yet FuelleBiPro has no branch for it. EingetrageneLebensgemeinschaft_7 is a legitimate value of BT_ST_Familienstand, yet no entry carries it. In both cases someone passes a valid status and the person does not end up with it, and nothing signals the failure.

The cause of the first gap is that the knowledge sits in two places. Each entry receives only a text and a string key, so the BiPRO value it was built from is lost. FuelleBiPro then has to recover the value by comparing keys in a chain of five branches. The chain covers Ledig, Verheiratet, Verwitwet, Geschieden and EingetrageneLebenspartnerschaft, and ends without an else. An entry that nobody added to the chain falls straight through to the relationship cleanup.

That fall-through is worse than a plain no-op, because the cleanup looks at the person's resulting status. Take a person stored as Ledig_1 and write GetrenntLebend: the status stays Ledig_1, the condition sees neither Verheiratet_2 nor EheaehnlicheGemeinschaft_6, and every Ehepartner_01 and Lebenspartner_02 relationship is dropped. Take a person stored as Verheiratet_2 instead: the status stays Verheiratet_2 and the relationships survive. The same choice has different side effects depending on a value the user meant to replace.

This case can really be reached. One of the consultation forms fills its choices from Alle, which holds all six entries including the separated one, and the related code hands the result of Create to FuelleBiPro. So a user can pick "getrennt lebend" there and the person silently keeps whatever was stored before.

The second gap shows in the lookup. Create searches Alle, and no key in Alle is EingetrageneLebensgemeinschaft_7, so FirstOrDefault gives null. The spouse handling of a pension calculator passes exactly this key to FuelleBiPro, so the intent to store it exists in the program. With no entry there is no value to write, and the spouse's status is left alone.

I want each entry to carry its own BiPRO value and to say whether a partner belongs to it. The constructor takes the BT_ST_Familienstand value, derives the key from it with ToString, and keeps the value. The keys therefore stay the same member names as today, which matters because forms compare them and saved input may contain them. FuelleBiPro then only assigns the entry's value. An entry can no longer exist without being writable, which the branch chain could not guarantee.

The smaller alternative is a sixth and a seventh else-if plus two more terms in the cleanup condition. It would work, but it keeps the arrangement that let GetrenntLebend slip through: the next status would again need its value in one place, its branch in another and its partner rule in a third. Parsing the key back into the enum would also shorten the method, but it would take a detour through text for a value the entry had in hand when it was built. It would do nothing for the partner rule either.

The partner rule for the separated status needs a deliberate decision. If I merely wrote GetrenntLebend_5 and left the cleanup condition alone, choosing "getrennt lebend" for a married person would now delete the spouse, because GetrenntLebend_5 is not among the two accepted values. Today that person at least keeps the relationship. People who live apart are still married, so the entry counts as one with a partner and the cleanup skips it. Deleting a relationship is also the one step here that cannot be undone by choosing another status.

For EingetrageneLebensgemeinschaft_7 I considered folding it into the existing EingetrageneLebenspartnerschaft entry, whose key is EheaehnlicheGemeinschaft_6. That would make the value readable, but a write would turn a 7 into a 6, and reading a person and writing the same entry back would change the data. I prefer a separate entry that keeps the stored value. It has a partner too, so writing it leaves spouse and life-partner relationships in place.

I do not put that entry into Alle. Alle serves as a selection list, and next to "eingetragene Lebenspartnerschaft" a nearly identical seventh choice would only confuse people. Instead Create searches a private sequence made of Alle followed by the extra entry. Alle still comes first, and the additional key matches none of the six, so the existing keys find the same statuses as before. An unknown or null key still gives null. ListeVorgabeFamilienstand keeps its five entries, without the separated one.

Two examples show the effect. A person is stored as Ledig_1 with one Lebenspartner_02 relationship, and "getrennt lebend" is chosen. Under the present lines the result is Ledig_1 and no relationship; under the new ones it is GetrenntLebend_5 with the relationship intact. In the second example, the key EingetrageneLebensgemeinschaft_7 is looked up. Today Create returns null. Afterwards it returns an entry with that same key and the text "eingetragene Lebensgemeinschaft", and passing the key to FuelleBiPro stores EingetrageneLebensgemeinschaft_7 on the person.

For the five statuses that already work, the outcome does not move. Each used to get its own value from its branch, and now gets the same value from its entry. Verheiratet and EingetrageneLebenspartnerschaft are marked as having a partner, which matches the two values the old condition accepted; Ledig, Verwitwet and Geschieden are not, so writing geschieden still removes every Ehepartner_01 and Lebenspartner_02 relationship. The cleanup can ask the entry instead of the person, because after the assignment both always describe the same status.

Some consequences outside this class still have to be checked. Code that reads a person stored with EingetrageneLebensgemeinschaft_7 now receives an entry where it used to get null, and a form that preselects by key will probably find no matching choice for it, since the lists do not offer it. Calculations that branch on the status should also be looked at for GetrenntLebend_5 and for a spouse who now really carries the 7. I expect them to cope, because both are regular values of the type, but that is an assumption.

A test should run every entry in Alle, plus the additional one, through FuelleBiPro on a person with both kinds of partner relationship, and assert that the name of the stored value equals the entry's Schluessel. That single check would have caught the separated status. It should also pin that only ledig, verwitwet and geschieden remove the relationships, starting from persons with different earlier statuses and with none, so the old value demonstrably plays no part. Finally it should fix the size of the lists, six in Alle and five in the default selection, and a null result for an unknown key.

@@ -1,9 +1,10 @@
 /*
- * Maps marital status between selectable entries and the BiPRO person. Each of six named statuses
- * pairs a display text with a key, which is the name of a BT_ST_Familienstand value. Create turns
- * a person's stored status or a key string back into an entry by searching Alle. FuelleBiPro
- * writes an entry's status onto a person and then removes spouse and life-partner relationships
- * unless the resulting status is married or the partnership value.
+ * Maps marital status between selectable entries and the BiPRO person. Each named status combines
+ * a display text, the BT_ST_Familienstand value it stands for and whether a partner belongs to it;
+ * the key is the name of that value. Six statuses are selectable through Alle, a seventh is only
+ * recognised when it is already stored or passed as a key. Create turns a person's stored status
+ * or a key string back into one of these seven entries. FuelleBiPro writes an entry's value onto a
+ * person and then removes spouse and life-partner relationships if the entry has no partner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
     public class BT_FamilienstandInfo : BT_InfoMitSchluessel
     {
-        private BT_FamilienstandInfo(string _text, string _schluessel)
-            : base(_text, _schluessel)
-        {
-        }
+        private BT_FamilienstandInfo(string _text, BT_ST_Familienstand _familienstand, bool _mitPartner)
+            : base(_text, _familienstand.ToString())
+        {
+            Familienstand = _familienstand;
+            MitPartner = _mitPartner;
+        }
+
+        /// <summary>
+        /// The BiPRO value this entry stands for. FuelleBiPro writes exactly this value, and
+        /// Schluessel is its name.
+        /// </summary>
+        private BT_ST_Familienstand Familienstand { get; set; }
+
+        /// <summary>
+        /// True if a spouse or life partner can belong to a person with this status. FuelleBiPro
+        /// removes those relationships only for entries where this is false.
+        /// </summary>
+        private bool MitPartner { get; set; }
 
         /// <summary>
         /// Every access builds a new instance, so entries are compared by Schluessel rather than by
@@ -27,22 +42,22 @@
         /// </summary>
         public static BT_FamilienstandInfo Ledig
         {
-            get { return new BT_FamilienstandInfo("ledig", BT_ST_Familienstand.Ledig_1.ToString()); }
+            get { return new BT_FamilienstandInfo("ledig", BT_ST_Familienstand.Ledig_1, false); }
         }
 
         public static BT_FamilienstandInfo Verheiratet
         {
-            get { return new BT_FamilienstandInfo("verheiratet", BT_ST_Familienstand.Verheiratet_2.ToString()); }
+            get { return new BT_FamilienstandInfo("verheiratet", BT_ST_Familienstand.Verheiratet_2, true); }
         }
 
         public static BT_FamilienstandInfo Verwitwet
         {
-            get { return new BT_FamilienstandInfo("verwitwet", BT_ST_Familienstand.Verwitwet_4.ToString()); }
+            get { return new BT_FamilienstandInfo("verwitwet", BT_ST_Familienstand.Verwitwet_4, false); }
         }
 
         public static BT_FamilienstandInfo Geschieden
         {
-            get { return new BT_FamilienstandInfo("geschieden", BT_ST_Familienstand.Geschieden_3.ToString()); }
+            get { return new BT_FamilienstandInfo("geschieden", BT_ST_Familienstand.Geschieden_3, false); }
         }
 
         /// <summary>
@@ -54,18 +69,34 @@
             get
             {
                 return new BT_FamilienstandInfo("eingetragene Lebenspartnerschaft",
-                                                BT_ST_Familienstand.EheaehnlicheGemeinschaft_6.ToString());
+                                                BT_ST_Familienstand.EheaehnlicheGemeinschaft_6, true);
             }
         }
 
         public static BT_FamilienstandInfo GetrenntLebend
         {
-            get { return new BT_FamilienstandInfo("getrennt lebend", BT_ST_Familienstand.GetrenntLebend_5.ToString()); }
-        }
-
-        /// <summary>
-        /// Builds a fresh list of all six entries on each call, and Create searches it in this
-        /// order.
+            // Spouses who live apart are still married, so the relationship is kept.
+            get { return new BT_FamilienstandInfo("getrennt lebend", BT_ST_Familienstand.GetrenntLebend_5, true); }
+        }
+
+        /// <summary>
+        /// Stands for persons whose status is EingetrageneLebensgemeinschaft_7. It is not part of
+        /// Alle, because EingetrageneLebenspartnerschaft is the choice offered to users; Create
+        /// still finds it, so that the value can be read and written without becoming
+        /// EheaehnlicheGemeinschaft_6.
+        /// </summary>
+        public static BT_FamilienstandInfo EingetrageneLebensgemeinschaft
+        {
+            get
+            {
+                return new BT_FamilienstandInfo("eingetragene Lebensgemeinschaft",
+                                                BT_ST_Familienstand.EingetrageneLebensgemeinschaft_7, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of all six selectable entries on each call. Create searches them in
+        /// this order, followed by EingetrageneLebensgemeinschaft.
         /// </summary>
         public static List<BT_FamilienstandInfo> Alle
         {
@@ -75,6 +106,18 @@
                 {
                     Ledig, Verheiratet, Verwitwet, Geschieden, EingetrageneLebenspartnerschaft, GetrenntLebend
                 };
+            }
+        }
+
+        /// <summary>
+        /// Everything Create recognises: the selectable entries first, then the one that only
+        /// occurs as a stored value or a passed key.
+        /// </summary>
+        private static IEnumerable<BT_FamilienstandInfo> AlleBekannten
+        {
+            get
+            {
+                return Alle.Concat(new[] { EingetrageneLebensgemeinschaft });
             }
         }
 
@@ -122,7 +165,7 @@
         {
             // Returns null for a null or unknown key, because FirstOrDefault then finds no match.
             return
-                Alle.FirstOrDefault(
+                AlleBekannten.FirstOrDefault(
                     delegate(BT_FamilienstandInfo _info) { return (_info.Schluessel == _text); });
         }
 
@@ -151,33 +194,13 @@
             }
 
 
-            // Only these five keys set a value; any other key, such as that of GetrenntLebend,
-            // leaves Familienstand as it was before the cleanup below.
-            if (_familienstandInfo.Schluessel == Ledig.Schluessel)
-            {
-                _person.Familienstand = BT_ST_Familienstand.Ledig_1;
-            }
-            else if (_familienstandInfo.Schluessel == Verheiratet.Schluessel)
-            {
-                _person.Familienstand = BT_ST_Familienstand.Verheiratet_2;
-            }
-            else if (_familienstandInfo.Schluessel == Verwitwet.Schluessel)
-            {
-                _person.Familienstand = BT_ST_Familienstand.Verwitwet_4;
-            }
-            else if (_familienstandInfo.Schluessel == Geschieden.Schluessel)
-            {
-                _person.Familienstand = BT_ST_Familienstand.Geschieden_3;
-            }
-            else if (_familienstandInfo.Schluessel == EingetrageneLebenspartnerschaft.Schluessel)
-            {
-                _person.Familienstand = BT_ST_Familienstand.EheaehnlicheGemeinschaft_6;
-            }
-
-            // Also runs when Familienstand is unset; for example, writing geschieden drops every
-            // Ehepartner_01 and Lebenspartner_02 relationship from the person.
-            if (_person.Familienstand != BT_ST_Familienstand.Verheiratet_2 &&
-                _person.Familienstand != BT_ST_Familienstand.EheaehnlicheGemeinschaft_6)
+            // Every entry carries its own value, so the person always ends up with the status that
+            // was passed, whatever was stored before.
+            _person.Familienstand = _familienstandInfo.Familienstand;
+
+            // Only the new status decides; for example, writing geschieden drops every
+            // Ehepartner_01 and Lebenspartner_02 relationship, while getrennt lebend keeps them.
+            if (!_familienstandInfo.MitPartner)
             {
                 _person.Partnerbeziehung.RemoveAll(
                     delegate(BT_Partnerbeziehung _bez)
